A malformed MD5 animation, such as one with a frame that lists too few numbers or a joint whose start index runs past the animated components, is accepted while loading. It then fails later with a bare index-out-of-range error that names neither the joint nor the frame. The importer should reject such files up front with a content error saying which joint or frame disagrees with the header's numAnimatedComponents.

The header's numAnimatedComponents is read into num_animated_components and never used. Each hierarchy entry's flags and startIndex are stored without any check. Each frame block is read until isEOFKey, whatever the count. Only later, in createSkeletonByFrame, does the code index frame_info.info[node.startIndex + index] for every flagged component. If a joint asks for values the frame does not have, the failure is an ArgumentOutOfRangeException from List<float>. Nothing in it points at the file, the joint or the frame, and a content author has no way to tell what is wrong with their export.

I want the check where the data is read, because that is where the joint name and the frame number are known. Each of the two loops can check itself. In the hierarchy loop, I count the set bits among the six flag bits, 0x01 through 0x20, which are the components createSkeletonByFrame reads. A joint that reads at least one component must have a startIndex that is not negative, and startIndex plus that count must not exceed num_animated_components. A joint with flags 0 never touches the frame list, so its startIndex stays unchecked. In the frame loop, a frame must hold at least num_animated_components values. Together these two rules ensure that every index createSkeletonByFrame computes is in range. Both throw InvalidContentException, which load already uses for a bad version, so callers see the same kind of error they already handle.

I could instead catch the out-of-range error inside createSkeletonByFrame. But by then the frame's own number ii is gone, and a try/catch around indexing is clumsier than stating the rule. I am also deliberately not requiring an exact count per frame. Files with extra trailing values load today, because the extras are simply never read, and they should keep loading. Only files whose joints or frames disagree with numAnimatedComponents are rejected.

Two examples. Take numAnimatedComponents 6 and a root joint with flags 63 and startIndex 0, where frame 0 holds five numbers. Today, reading o.z asks for info[5] and throws ArgumentOutOfRangeException. After the change, loading stops with "MD5 frame 0 has 5 values but numAnimatedComponents is 6!". Now take a joint with flags 0x38 and startIndex 6 in a file declaring 8 components. It counts three components, and 6 + 3 = 9 exceeds 8, so loading stops with a message that the joint reads components 6 to 8 while numAnimatedComponents is 8. The same joint in a file declaring 9 components passes, as it works today.

Tests should pin down four things. A well-formed file produces the same frames as before. A short frame and an overreaching joint each raise InvalidContentException with the joint name or frame number in the text. A joint with flags 0 and any startIndex still loads. The frame check uses the number read from the block, ii, rather than the loop counter, so the message matches what the author sees in the file.

@@ -102,6 +102,18 @@
                     hier_info.parent = (int)parser.getNumber();
                     hier_info.flags = (int)parser.getNumber();
                     hier_info.startIndex = (int)parser.getNumber();
+                    // Count the components this joint reads so a bad start index is reported here
+                    // instead of failing later while frames are built.
+                    int components = 0;
+                    for (int bit = 0; bit < 6; ++bit)
+                    {
+                        if ((hier_info.flags & (1 << bit)) != 0)
+                            components++;
+                    }
+                    if (components > 0 && (hier_info.startIndex < 0 || hier_info.startIndex + components > num_animated_components))
+                    {
+                        throw new InvalidContentException("MD5 joint '" + hier_info.name + "' reads components " + hier_info.startIndex + " to " + (hier_info.startIndex + components - 1) + " but numAnimatedComponents is " + num_animated_components + "!");
+                    }
                     list_hierarchy.Add(hier_info);
                 }
 
@@ -136,6 +148,12 @@
                     while(!parser.isEOFKey())
                     {
                         frame_info.info.Add(parser.getNumber());
+                    }
+                    // Every joint's values must be present, or building the frame would read past
+                    // the end of the list.
+                    if (frame_info.info.Count < num_animated_components)
+                    {
+                        throw new InvalidContentException("MD5 frame " + ii + " has " + frame_info.info.Count + " values but numAnimatedComponents is " + num_animated_components + "!");
                     }
                     list_frames.Add(frame_info);
                 }
